The bit writer can only be pointed at a whole array. Output always starts at index 0, and the room left is always measured to the end of the array. A caller who wants packed bits after a header, or between parts of a shared array, has to pack into a scratch array and copy. Let a caller confine output to a given stretch of an array. Positions and remaining room should count within that stretch, bytes outside it must never be touched, overruns must fail, and stretches that do not fit the array must be refused. Whole-array use must behave as it does today.

The writer takes its destination through AttachBufferReset, which stores the array and sets bytePosition to 0. Nothing else describes where output may go. The start is therefore fixed at the first byte of the array, and Remaining, computed as buffer.Length - bytePosition, assumes that every byte up to the end is free. Both assumptions are right for a dedicated output array and wrong for one that is shared with other data.

The gap matters because a packed bit stream is rarely a whole message by itself. A header often precedes it, and a trailer or another block may follow it in the same array. With the present lines the only safe way to do this is to pack into a separate array and copy the result into place, which costs an allocation and a copy for something the writer could do directly.

Moving the start alone would not be enough. If the writer began at index 4 but still believed it owned everything up to the end, an oversized block would silently run over whatever follows. The only thing that stops an overrun today is the runtime's own bounds check on the array, and that check knows nothing of a smaller region. The end of the region has to be enforced on each path that puts bytes into the array.

I have two ways to represent the region. One is to make bytePosition an absolute index and keep a start and a limit next to it. The other is to leave bytePosition counting from zero and add the region's start only at the moment of a store. I prefer the second. Anything that reads or keeps bytePosition today takes it as a count from where output began, and that meaning survives. Offset then needs only a comment saying that it is not an array index, and a saved position likewise stays a count from the region's start.

For the bounds I store how many bytes are off limits on each side, in reservedBefore and reservedAfter, instead of a start and a limit. The benefit is that zero on both sides means the whole array, which is also what freshly created fields hold. AttachBufferReset only has to clear the two values and does not need to read the array's length. It therefore accepts exactly what it accepts now, and Remaining still takes the length from the array itself.

The new entry point is AttachRegionReset, which takes the array, a start and a length. It checks the start against the array's length first, then the length against what is left after the start. Writing the second check as length > newBuffer.Length - start avoids the integer overflow that start + length could produce with large values. Both checks come before any field is assigned, so a refused region leaves the writer attached to whatever it had before.

An empty region is legal, including one that starts exactly at the end of the array. It reports no room, and the first byte stored into it fails. I see no reason to reject it, since a caller computing the space left in a shared array can arrive at zero quite naturally.

The single-byte stores in PushBits16, FlushBitsEight and WriteUInt16Le all have the form buffer[bytePosition++]. Repeating the region check at each of them would invite one to be forgotten later, so they go through one small helper, StoreByte. It works out the array index, advances the position, compares the index with the end of the region and then stores. On overrun it throws IndexOutOfRangeException, the same type the plain array access raises past the end, so a region's end behaves like an array's end. The position is advanced before the check because the present expression also increments it before the failed access.

The fast path in WriteBytesBitwiseTail needs its own check, because Array.Copy only knows about the real end of the array. When bytes are reserved after the region and count exceeds Remaining, it throws ArgumentException before copying anything. I make that depend on reservedAfter being positive so that the whole-array case still reaches Array.Copy, with its own validation and messages. A region that runs to the array's end is covered by Array.Copy as well, since the two ends coincide there. The slower path, taken when bits are pending, goes on to WriteBytesBitwise, which most likely ends up in the checked byte stores.

As an example, take a ten-byte array in which indexes 4 to 6 should hold packed output. Under the present lines the array can only be attached whole, so Remaining is 10, and PushBits16(16, 0xABCD) with nothing pending puts 0xCD at index 0 and 0xAB at index 1, on top of the header. With a region of start 4 and length 3, reservedBefore is 4, reservedAfter is 3 and Remaining is 3. The same call puts 0xCD at index 4 and 0xAB at index 5, and Remaining becomes 1.

Pushing another sixteen bits into that region stores the low byte at index 6. The high byte would go to index 7, which is not below 10 - 3, so StoreByte throws and index 7 keeps its value. If the second call is instead a two-byte WriteBytesBitwiseTail with no pending bits, count is 2 and Remaining is 1, so it throws and index 6 is untouched too. The first case can leave a partial write inside the region, just as a push that straddles the end of an array does at present.

Pending bits deserve a word. AttachBufferReset leaves them alone despite its name, and a caller that swaps in a fresh output array in the middle of a stream probably relies on that. The region version does the same, so bits left over from before become the first bits stored in the new region. I say so in its comment because the name suggests otherwise. As today, Remaining counts bytes not yet stored and does not subtract pending bits, so a caller planning a flush still has to allow for them.

The cost is one extra comparison and an addition for each byte stored. That seems acceptable for the guarantee, and the bulk copy pays it once per call. I considered a separate writer for regions to keep the plain one untouched, but it would duplicate all of the packing logic for the sake of two integers.

Tests should fill an array with a marker value, attach a region in the middle, and check that only the bytes inside it change through pushes, a padded flush, direct sixteen-bit writes and both copy paths. They should pin the overrun exceptions, the refusal of a negative start, a negative length and a length one byte too long, and the empty region at the array's end. One more case should attach a region and then a whole array, proving that output starts at index 0 again and that Remaining equals the array's length.

@@ -1,7 +1,8 @@
 /*
  * Packs bit fields least-significant-bit first into a caller-supplied array, writing two
  * little-endian bytes once sixteen bits are pending. Byte copies take a fast path only when no
- * bits are pending, and a saved state lets a caller rewind.
+ * bits are pending, and a saved state lets a caller rewind. Output can be confined to a region
+ * of the array, in which case the bytes outside that region are never touched.
  */
 using System;
 
@@ -9,6 +10,19 @@
 {
 	private byte[] buffer;
 
+	/// <summary>
+	/// Bytes at the front of the array that lie before the region. Zero for a whole array.
+	/// </summary>
+	private int reservedBefore;
+
+	/// <summary>
+	/// Bytes at the end of the array that lie after the region. Zero for a whole array.
+	/// </summary>
+	private int reservedAfter;
+
+	/// <summary>
+	/// Counted from the start of the region, not from the start of the array.
+	/// </summary>
 	private int bytePosition;
 
 	/// <summary>
@@ -22,10 +36,13 @@
 	{
 		get
 		{
-			return buffer.Length - bytePosition;
-		}
-	}
-
+			return buffer.Length - reservedBefore - reservedAfter - bytePosition;
+		}
+	}
+
+	/// <summary>
+	/// Position counted from the start of the attached region, not an index into the array.
+	/// </summary>
 	internal int Offset
 	{
 		get
@@ -46,6 +63,29 @@
 	internal void AttachBufferReset(byte[] newBuffer)
 	{
 		buffer = newBuffer;
+		reservedBefore = 0;
+		reservedAfter = 0;
+		bytePosition = 0;
+	}
+
+	/// <summary>
+	/// Confines output to length bytes of the array, beginning at start. Pending bits are kept,
+	/// as they are when a whole array is attached, and become the first bits of the region.
+	/// </summary>
+	internal void AttachRegionReset(byte[] newBuffer, int start, int length)
+	{
+		// Both checks come first, so a refused region leaves the current buffer attached.
+		if (start < 0 || start > newBuffer.Length)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (length < 0 || length > newBuffer.Length - start)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		buffer = newBuffer;
+		reservedBefore = start;
+		reservedAfter = newBuffer.Length - start - length;
 		bytePosition = 0;
 	}
 
@@ -57,8 +97,8 @@
 		bitCount += count;
 		if (bitCount >= 16)
 		{
-			buffer[bytePosition++] = (byte)bits;
-			buffer[bytePosition++] = (byte)(bits >> 8);
+			StoreByte((byte)bits);
+			StoreByte((byte)(bits >> 8));
 			bitCount -= 16;
 			bits >>= 16;
 		}
@@ -71,13 +111,13 @@
 	{
 		while (bitCount >= 8)
 		{
-			buffer[bytePosition++] = (byte)bits;
+			StoreByte((byte)bits);
 			bitCount -= 8;
 			bits >>= 8;
 		}
 		if (bitCount > 0)
 		{
-			buffer[bytePosition++] = (byte)bits;
+			StoreByte((byte)bits);
 			bits = 0u;
 			bitCount = 0;
 		}
@@ -86,15 +126,34 @@
 	internal void WriteUInt16Le(ushort value)
 	{
 		// Goes straight to the buffer, ahead of any pending bits.
-		buffer[bytePosition++] = (byte)value;
-		buffer[bytePosition++] = (byte)(value >> 8);
+		StoreByte((byte)value);
+		StoreByte((byte)(value >> 8));
+	}
+
+	/// <summary>
+	/// Running past the region fails the same way as running past the end of the array.
+	/// </summary>
+	private void StoreByte(byte value)
+	{
+		int index = reservedBefore + bytePosition++;
+		if (index >= buffer.Length - reservedAfter)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		buffer[index] = value;
 	}
 
 	internal void WriteBytesBitwiseTail(byte[] source, int offset, int count)
 	{
 		if (bitCount == 0)
 		{
-			Array.Copy(source, offset, buffer, bytePosition, count);
+			// Array.Copy only knows the end of the array, so a region that stops short of it
+			// needs a check of its own.
+			if (reservedAfter > 0 && count > Remaining)
+			{
+				throw new ArgumentException("The region has no room for the bytes.", "count");
+			}
+			Array.Copy(source, offset, buffer, reservedBefore + bytePosition, count);
 			bytePosition += count;
 		}
 		else
